When the service host starts it says almost nothing about what it did. A class whose name ends in "Service" but has no usable contract is dropped silently, so a missing endpoint shows up only as a 404. Nothing records which endpoints were exposed, at which paths, or whether each is backed directly or by the workflow host. If Smtp:Host or EShip:Url is absent, the static fields are quietly set to null, and nobody can tell whether the database was just created. Startup should report all of this in the normal application log.

Build does several pieces of static setup before the app serves anything. It copies settings into static fields, ensures the database, discovers service classes by reflection and maps a SOAP endpoint for each one. Every step either succeeds silently or throws. Success can still hide a misconfiguration, because the code makes several quiet choices.

The first quiet choice is in discovery. The query pairs each concrete "…Service" class with its first [ServiceContract] interface or with WorkflowServiceHost.GetContractType. It then filters out the pairs whose Contract is null. A class that loses its contract attribute, or whose workflow contract cannot be resolved, simply never gets an endpoint. The second is in configuration. The existing comment already points out that EmailLogic.Host and ShippingMethodsLogic.EShipUrl are overwritten even with null. A missing key therefore leaves those fields null, and the failure only appears later inside e-mail or shipping code. The third is EnsureCreated, whose boolean result is thrown away. The operator cannot tell a freshly created empty schema from an existing database. That matters, because the comment also says no migration happens.

I want one place that reports all of this. The host's own logger is the right channel: WebApplication.Logger becomes available once builder.Build() has run. Before that there is no configured logging pipeline. I do not want Console.WriteLine or a second logger factory that ignores the host's logging configuration. So the plan is to capture facts while setup runs and emit them right after builder.Build(). The Build/Run split stays as it is, and nothing is logged through a half-configured system. This needs the Microsoft.Extensions.Logging import for the LogInformation and LogWarning extensions.

To report dropped classes I have to keep them rather than filter them away inside the query. I can't simply run a second query, because that would call WorkflowServiceHost.GetContractType a second time for every type, and that method may do real work. Instead I materialise the candidate list once. The services list is the candidates with a contract, and the dropped list holds the full names of those without one. The services list keeps exactly the same items in the same order. Registration and endpoint mapping therefore behave as today. The comment above the query has to say that dropped classes are now reported.

For the database I assign the result of EnsureCreated to a local. On an EF Core context it probably returns true when it created the database and false when one already existed. After building the app I log one information line saying which case happened. I check Host and EShipUrl for null only, matching the overwrite comment. The pickup and export directories keep their old values when their settings are absent, so there is nothing surprising to warn about there. I leave the connection string alone, because a missing one would most likely make the context constructor or EnsureCreated throw before any logging could happen.

In the endpoint loop I compute the path once into a local and use it for both the log line and options.Path. The logged path and the served path then cannot drift apart. The line names the contract, the path, the implementing type, and whether the contract is implemented directly or created through WorkflowServiceHost. It uses the same IsAssignableFrom test as the registration loop. The "OrderService is served at /OrderService.svc" comment stays true.

Take an assembly with OrderService implementing an [ServiceContract] IOrderService, plus a LegacyService with no contract at all. Today the host exposes /OrderService.svc and logs nothing about either class. With the change it logs "Exposing IOrderService at /OrderService.svc using OrderService directly". It also logs a warning that LegacyService ends in "Service" but has no contract and is not exposed. If Smtp:Host is missing, today EmailLogic.Host becomes null with no trace. Afterwards a warning names the Smtp:Host setting.

Edge cases: an empty dropped list logs nothing, and a workflow-backed service reports its mode as WorkflowServiceHost. All logging happens inside Build, so a test can build the app against an in-memory log provider without calling Run. It should check that a contract-less "…Service" class yields exactly one warning and no endpoint, and that each exposed service logs the same path it is served at.

@@ -14,6 +14,7 @@
     using Microsoft.AspNetCore.Builder;
     using Microsoft.Extensions.Configuration;
     using Microsoft.Extensions.DependencyInjection;
+    using Microsoft.Extensions.Logging;
     using SoapCore;
     using Telravex.Acs.Dal;
     using Telravex.Acs.EntityServices.Logic;
@@ -37,21 +38,23 @@
             ErpClient.ExportDirectory = builder.Configuration["Erp:ExportDirectory"] ?? ErpClient.ExportDirectory;
             ShippingMethodsLogic.EShipUrl = builder.Configuration["EShip:Url"];
             Roles.Provider = new DataContextRoleProvider();
+            bool databaseCreated;
             using (var db = new TelravexCommerceServerDataContext())
             {
                 // EnsureCreated builds the schema only when the database is missing; it does not
-                // migrate an existing one.
-                db.Database.EnsureCreated();
+                // migrate an existing one. Which case happened is logged once the host is built.
+                databaseCreated = db.Database.EnsureCreated();
             }
 
             // Each concrete class whose name ends in "Service" is paired with its first
             // [ServiceContract] interface, or else with WorkflowServiceHost.GetContractType;
-            // classes with neither are dropped.
-            var services = typeof(Program).Assembly.GetTypes()
+            // classes with neither are dropped and reported as warnings once the host is built.
+            var candidates = typeof(Program).Assembly.GetTypes()
                 .Where(t => t.IsClass && !t.IsAbstract && t.Name.EndsWith("Service"))
                 .Select(t => new { Type = t, Contract = t.GetInterfaces().FirstOrDefault(i => i.IsDefined(typeof(ServiceContractAttribute), false)) ?? WorkflowServiceHost.GetContractType(t) })
-                .Where(s => s.Contract != null)
                 .ToList();
+            var services = candidates.Where(s => s.Contract != null).ToList();
+            var dropped = candidates.Where(s => s.Contract == null).Select(s => s.Type.FullName).ToList();
             builder.Services.AddSoapCore();
             foreach (var service in services)
             {
@@ -68,12 +71,37 @@
             }
 
             var app = builder.Build();
+            if (EmailLogic.Host == null)
+            {
+                app.Logger.LogWarning("Setting 'Smtp:Host' is not configured; EmailLogic.Host is null.");
+            }
+
+            if (ShippingMethodsLogic.EShipUrl == null)
+            {
+                app.Logger.LogWarning("Setting 'EShip:Url' is not configured; ShippingMethodsLogic.EShipUrl is null.");
+            }
+
+            app.Logger.LogInformation(databaseCreated
+                ? "Database did not exist; its schema was created."
+                : "Database already exists; its schema was left unchanged.");
+            foreach (var name in dropped)
+            {
+                app.Logger.LogWarning("{Type} ends in \"Service\" but has no [ServiceContract] interface or workflow contract; it is not exposed.", name);
+            }
+
             foreach (var service in services)
             {
+                // Example: a class named OrderService is served at /OrderService.svc.
+                var path = "/" + service.Type.Name + ".svc";
+                app.Logger.LogInformation(
+                    "Exposing {Contract} at {Path} using {Type} {Mode}.",
+                    service.Contract.Name,
+                    path,
+                    service.Type.Name,
+                    service.Contract.IsAssignableFrom(service.Type) ? "directly" : "via WorkflowServiceHost");
                 ((IApplicationBuilder)app).UseSoapEndpoint(service.Contract, options =>
                 {
-                    // Example: a class named OrderService is served at /OrderService.svc.
-                    options.Path = "/" + service.Type.Name + ".svc";
+                    options.Path = path;
                     options.EncoderOptions = new[] { new SoapEncoderOptions() };
                     options.SoapSerializer = SoapSerializer.DataContractSerializer;
                 });
